The TEI health check gives its verdict on a single request. One refused connection, or one 503 while the server is briefly busy, marks the embedding server as down even if it would answer properly a moment later. The check should ride out short faults like these by asking again a few times before reporting unhealthy. The existing five-second limit must still cover the whole check, and cancellation by the caller must still be passed on. Answers that asking again won't change, such as a 404, should still fail at once. A slightly later unhealthy verdict and extra debug log entries are acceptable.

HealthCheckAsync sends one GET to /health on the "tei" client and returns response.IsSuccessStatusCode. If the request throws, the catch block logs at debug level and returns false. So whatever the first request meets is the verdict. A server that is restarting and refuses one connection looks the same to the caller as a server that has been gone for an hour.

That matters because the probe is this plugin's one live behaviour, as the file's header says. The API host registers TEIPlugin together with TEIEmbeddingService as a bundled driver plugin, so its health result probably feeds some overall status, and a false negative there is misleading. The five-second limit leaves room to ask again: a refused connection or a quick 503 usually comes back in milliseconds, and the rest of the allowance goes unused.

I want to repeat only what can plausibly pass. An HttpRequestException covers refused and dropped connections, and a 429 or any 5xx says that the server, or something in front of it, cannot answer right now. A 404 or 401 points to a wrong address or wrong setup, and asking again won't help, so those keep returning false after one request. To keep the three cases apart I use a small private enum with Healthy, Unhealthy and MayPass, since a bool cannot say "not yet".

The simplest alternative is to loop over everything, including timeouts, with a shorter limit for each attempt. I decide against that because it would change the verdict for slow servers: one that needs three seconds to answer counts as healthy today, and a two-second limit per attempt would turn it into a failure. So the single CancelAfter(HealthCheckTimeout) stays and spans all attempts and the waits between them. A server that hangs uses up the whole allowance on its first request, exactly as it does now. Retrying in the HTTP client's own configuration is also possible, but that client is shared with the embedding service, and a health probe should not decide how embedding calls are repeated.

Three requests with a wait of 250 ms that then doubles seems a fair balance. The waits add up to 750 ms, well inside five seconds, so a server that refuses quickly is still reported down in about a second. Take a server that answers 503 once and 200 after that. Under the present lines the check returns false from the 503. Under the new lines the first outcome is MayPass, the loop waits 250 ms, the second request gives Healthy and the check returns true. If all three requests get 503, the loop stops at attempt 3 and returns false, since the outcome is not Healthy.

Exceptions need some care so that logging stays useful. On attempts one and two, an HttpRequestException is caught in the new ProbeAsync, logged at debug level with its attempt number, and turned into MayPass. On the third attempt the exception filter no longer matches, so the exception reaches the existing catch in HealthCheckAsync, which logs the endpoint and returns false as before. With a server that refuses every connection, that means three debug entries where there is one today. A plain bad status is not logged now and will not be afterwards.

Cancellation has a new place to occur, namely the wait between attempts. Task.Delay takes the linked token, so either the limit or the caller can end it. Both raise an OperationCanceledException, and the existing filter already sorts them: if the caller's token is cancelled the exception goes through, otherwise it is logged and read as unhealthy. ProbeAsync catches only HttpRequestException, so it never mistakes a cancelled request for a passing fault. A timeout set on the client itself also surfaces as a cancellation, and so it is not repeated either.

Each response should be released before the wait rather than held across it. Putting the request in its own method does this, because the using declaration ends when the method returns. The comments need attention too: the one above the try says that any failure is logged and read as unhealthy, which is no longer right for a failure that a later attempt makes good, and the one on the linked source speaks only of cancelling the request. The status names need System.Net, which I import.

Tests with a stub message handler should pin down five things: 503 then 200 gives true after two requests; a refused connection then 200 does the same; three 503 answers give false after exactly three requests; a 404 gives false after exactly one; and cancelling the caller's token during a wait throws instead of returning false. It still has to be checked whether the "tei" client is registered with a retrying handler of its own, because the attempts would then multiply, though never beyond the five-second limit.

@@ -2,8 +2,10 @@
  * Registers the TEI server as a driver plugin that offers no operations. Every ExecuteAsync call
  * returns a NOT_SUPPORTED failure, so its only live behaviour is a health probe. The probe uses
  * the same "tei" HTTP client as the embedding service. It reads the endpoint from options only to
- * name it in the failure log.
+ * name it in the failure log. A fault that may pass, such as a refused connection or a 503, is
+ * probed again a few times within one overall time limit before the server counts as unhealthy.
  */
+using System.Net;
 using ValraVan.Plugin.Abstractions;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -16,7 +18,21 @@
 /// </summary>
 public class TEIPlugin : IPlugin
 {
+    // Covers the whole health check: every attempt and the waits between them.
     private static readonly TimeSpan HealthCheckTimeout = TimeSpan.FromSeconds(5);
+
+    // Wait before the second attempt; it doubles before each later one.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(250);
+
+    private const int MaxProbeAttempts = 3;
+
+    /// <summary>What a single health request says about the server.</summary>
+    private enum ProbeOutcome
+    {
+        Healthy,
+        Unhealthy,
+        MayPass
+    }
 
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IOptionsMonitor<TEIOptions> _optionsMonitor;
@@ -55,20 +71,32 @@
             TimeSpan.Zero));
     }
 
-    /// <summary>GET /health on the "tei" client, whose base address is the configured endpoint.</summary>
+    /// <summary>
+    /// GET /health on the "tei" client, whose base address is the configured endpoint. Faults that
+    /// may pass are probed again after a short wait before the server is reported unhealthy.
+    /// </summary>
     public async Task<bool> HealthCheckAsync(CancellationToken cancellationToken = default)
     {
-        // Any failure, including the 5-second limit firing, is logged and read as unhealthy. Only
-        // a cancellation requested through the caller's own token is rethrown.
+        // Any exception that outlasts the retries, including the 5-second limit firing, is logged
+        // and read as unhealthy. Only a cancellation requested through the caller's own token is
+        // rethrown.
         try
         {
-            // Linked so that either the 5-second limit or the caller's token cancels the request.
+            // Linked so that either the 5-second limit or the caller's token cancels the running
+            // request or the wait before the next one.
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             cts.CancelAfter(HealthCheckTimeout);
             var client = _httpClientFactory.CreateClient("tei");
-            using var response = await client.GetAsync("/health", cts.Token);
-            // Any non-2xx status counts as unhealthy without throwing.
-            return response.IsSuccessStatusCode;
+            var delay = FirstRetryDelay;
+            for (var attempt = 1; ; attempt++)
+            {
+                var outcome = await ProbeAsync(client, attempt, cts.Token);
+                if (outcome != ProbeOutcome.MayPass || attempt >= MaxProbeAttempts)
+                    return outcome == ProbeOutcome.Healthy;
+
+                await Task.Delay(delay, cts.Token);
+                delay *= 2;
+            }
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
@@ -77,4 +105,26 @@
             return false;
         }
     }
+
+    /// <summary>Sends one health request and sorts its result.</summary>
+    private async Task<ProbeOutcome> ProbeAsync(HttpClient client, int attempt, CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var response = await client.GetAsync("/health", cancellationToken);
+            if (response.IsSuccessStatusCode)
+                return ProbeOutcome.Healthy;
+
+            // 429 and 5xx can clear up by themselves; any other non-2xx status will not.
+            return response.StatusCode is HttpStatusCode.TooManyRequests or >= HttpStatusCode.InternalServerError
+                ? ProbeOutcome.MayPass
+                : ProbeOutcome.Unhealthy;
+        }
+        catch (HttpRequestException ex) when (attempt < MaxProbeAttempts)
+        {
+            // The last attempt's exception is left to the caller, which logs it as the failure.
+            _logger.LogDebug(ex, "TEI health probe {Attempt} of {MaxAttempts} failed, retrying", attempt, MaxProbeAttempts);
+            return ProbeOutcome.MayPass;
+        }
+    }
 }
